The boat's per-frame check does more work than it needs. While the boat swims, each check reads its position twice. Each switch between the swim and static loops also has every skeleton search for the animation by name again, though the answer is almost always the one it got last time. A boat that keeps stopping and starting pays for this repeatedly. Make the check and the switches cheaper, without changing when the boat swims, which loop plays, how loops restart, or the error raised when an animation is missing.

Run is the hot path here, and it has two separate costs. The first is Position. In the swimming branch it is read once for the comparison and again for the store, on every call, whether or not the state changes. In the resting branch it is read once, plus a second time when movement begins. Position is probably a property over the transform, so each read is likely a call into the engine and not a plain field access.

The second cost is in playAnimation, which passes a string to SetAnimation for every entry in Skeletons. Spine has to turn that string into an animation object, as far as I know by walking the skeleton data's animations and comparing names. One quiet Run is enough to leave the swim loop and one moving Run is enough to enter it, so a boat with stuttering movement can switch very often. Each switch then repeats the same lookups for the same two names.

For the position I take a local copy at the top of Run and use it for both the comparison and the store. I leave the two comparisons in their branches and do not fold them into one flag, so each keeps its own Vector3 operator and the state logic still reads as it does now. The one subtle difference is that the stored value is now sampled before playAnimation runs. That only matters if something moves the boat from inside a Spine animation callback during the switch, which I think is very unlikely, and in that case the next Run would simply count the move.

For the lookup I keep, for each skeleton, the animation that was found, with separate arrays for swim and static. The obvious alternative is to resolve both names in Start, but Run may be called before Start depending on how elements are driven, and a missing swim animation would then fail at startup and not at the first swim. Filling the arrays on first use avoids both problems. The first switch still goes through the by-name SetAnimation and takes the animation from the track entry it returns. If the name is unknown, that call throws as it does today, before anything is remembered.

Remembering an animation is only safe while it still belongs to the skeleton. Skeletons and the two animation names are public and assignable, so a cache keyed on index alone could apply one skeleton's timelines to another. Each entry therefore also holds the skeleton data and the name it was found for, and a mismatch in either sends that skeleton back through the by-name call. A different array length discards the whole set. These checks are a reference comparison and a string comparison that normally sees the same string instance, so they stay cheap.

Take a boat resting at (2, 0, 0) that moves to (3, 0, 0) and then stops. Under the present lines the first Run reads Position twice and starts the swim, and the next Run reads it twice again and returns to static. Under the new lines each of those Runs reads it once, with the same two switches and the same stored (3, 0, 0). A Run that finds the boat still resting costs one read either way.

With three skeletons, every switch today makes three by-name calls. Afterwards, Start makes three for static and the first swim makes three for swim. The return to static and every later switch make none, as long as the data and names are unchanged. SetAnimation is still called on track 0 with looping on for each skeleton, so loops restart exactly as before. OnDestroy drops the remembered arrays alongside Skeletons, so they do not keep skeleton data alive.

A test should pin the switch sequence for rest, move, move, stop, and check that track 0 holds the right looping animation on every skeleton after a second swim, when the remembered objects are in use. It should also replace a skeleton with one built from different data between switches and confirm that the animation played comes from the new data. A last case with a missing swim animation should still throw on the first move.

@@ -22,6 +22,19 @@
         Vector3 m_previousPosition;
         bool m_isSwimming;
 
+        /// <summary>
+        /// Animation found for one skeleton, with the data and the name it was found for.
+        /// </summary>
+        struct ResolvedAnimation
+        {
+            public Spine.SkeletonData Data;
+            public string Name;
+            public Spine.Animation Animation;
+        }
+
+        ResolvedAnimation[] m_swimAnimations;
+        ResolvedAnimation[] m_staticAnimations;
+
 
         // #####
         protected override void Awake()
@@ -34,12 +47,14 @@
         {
             base.OnDestroy();
             Skeletons = null;
+            m_swimAnimations = null;
+            m_staticAnimations = null;
         }
 
         protected override void Start()
         {
             base.Start();
-            playAnimation(ANIMATION_NAME_STATIC);
+            playAnimation(ANIMATION_NAME_STATIC, ref m_staticAnimations);
         }
 
         protected override void OnEnable()
@@ -60,39 +75,60 @@
         {
             base.Run();
 
+            // Read once per Run; the comparison and the store below share this value.
+            Vector3 position = Position;
+
             if (!m_isSwimming)
             {
                 // Any difference counts as movement and there is no threshold, so even a tiny
                 // drift starts the swim loop.
-                if (m_previousPosition != Position)
+                if (m_previousPosition != position)
                 {
                     m_isSwimming = true;
-                    playAnimation(ANIMATION_NAME_SWIM);
+                    playAnimation(ANIMATION_NAME_SWIM, ref m_swimAnimations);
                     // The previous position is stored on every swim check, so swimming stops
                     // once the boat has not moved since the last check.
-                    m_previousPosition = Position;
+                    m_previousPosition = position;
                 }
             }
             else
             {
                 // One Run without movement is enough to return to the static loop.
-                if (m_previousPosition == Position)
+                if (m_previousPosition == position)
                 {
                     m_isSwimming = false;
-                    playAnimation(ANIMATION_NAME_STATIC);
+                    playAnimation(ANIMATION_NAME_STATIC, ref m_staticAnimations);
                 }
-                m_previousPosition = Position;
+                m_previousPosition = position;
             }
         }
 
         // ##### Private Methods
-        void playAnimation(string animationName)
+        void playAnimation(string animationName, ref ResolvedAnimation[] resolved)
         {
+            if (resolved == null || resolved.Length != Skeletons.Length)
+            {
+                resolved = new ResolvedAnimation[Skeletons.Length];
+            }
+
             // Replaces track 0 on every skeleton, restarting the loop; Skeletons must be assigned
             // and hold no null entries.
             for (int i = 0; i < Skeletons.Length; i++)
             {
-                Skeletons[i].state.SetAnimation(0, animationName, true);
+                Spine.AnimationState state = Skeletons[i].state;
+                Spine.SkeletonData data = state.Data.SkeletonData;
+                if (resolved[i].Data != data || resolved[i].Name != animationName)
+                {
+                    // Searches by name and throws if the animation is missing, before anything
+                    // is remembered.
+                    resolved[i].Animation = state.SetAnimation(0, animationName, true).Animation;
+                    resolved[i].Data = data;
+                    resolved[i].Name = animationName;
+                }
+                else
+                {
+                    state.SetAnimation(0, resolved[i].Animation, true);
+                }
             }
         }
 
